The recent-project list copes badly with awkward paths. The same project saved under another spelling, such as different letter case, takes a second of the six places. Saving a blank path, or one that is not an .ecmx file, also uses up a place although it can never be listed. A stored path with illegal characters can make reading the whole list fail. Each project should appear once, with its most recent entry kept, also when repeats are already stored. Unusable paths should be ignored on save and skipped on read, so that real projects stay listed.

The recent list is six numbered pairs of path and time, and USaveProjSetting trusts whatever it is handed. It reads the kept entries, walks them backward and drops those where projList[i] == newProj. That is an ordinal, case-sensitive comparison of raw text, while file names on Windows normally ignore case and one file can be written several ways. Nothing before the loop asks whether newProj is a project path at all.

Take a list holding C:\Work\demo.ecmx and a save of c:\work\Demo.ecmx. Today the comparison is false, so the old entry survives beside the new one. When the list is read, both have the right extension and both exist on disk, so the user sees one project twice. If I compare full paths and ignore case, the two match, the old entry goes, and the project appears once under the spelling used last. C:\Work\sub\..\demo.ecmx is caught the same way, because GetFullPath resolves the parent step before the comparison.

Now take a save of an empty string. No kept entry equals it, so the loop removes nothing and the method carries on towards storing it. On reading, Path.GetExtension("") gives an empty string, which is not .ecmx, so the slot is skipped. The save therefore spends one of six places on something that never shows, and with a full list it probably costs the oldest real project. If the method returns before it reads or writes anything, the list stays as it was. Both the project code and the PowerPoint add-in pass Global.SingleProjectFile here, and whether that can be blank at those moments still has to be checked, but the method should not depend on it.

The third weakness is in the reading condition. On .NET Framework, Path.GetExtension throws ArgumentException when the path holds a character such as a vertical bar. A slot with C:\a|b.ecmx then aborts UGetAllProjSetting, and since USaveProjSetting starts with that call, saving fails too. I want such a slot to be treated like a blank one. The same test belongs on the saving side, so that such a path is never stored in the first place.

So I need two small questions answered in one place each: is this a project path, and do these two paths mean the same file. The first keeps the present extension rule, adds the empty case and turns the ArgumentException into a no. The second wraps GetFullPath, which can throw for more reasons than GetExtension, for instance a stray colon, so there I catch broadly and fall back to comparing the text without case. Swapping == for a case-insensitive comparison alone would be shorter, but it would miss relative parts and forward slashes.

I deliberately do not demand that the file exists when saving. A caller may record the path shortly before the file is written, and today that entry shows up once the file is there; refusing it would lose a legitimate project. Existence stays a condition of reading only. I also leave the stored text as the caller spelled it, so the registry format and the displayed path do not change.

Repeats may already be stored from earlier saves, and a save only clears those of the project being saved. Reading should therefore also skip a file that is already in the list. A new entry goes to the front, so the lower slot is the more recent one, and keeping the first occurrence keeps the right time. The path and its time are still added together, so the two lists stay parallel. One cost remains: in a directory set up to be case-sensitive, two files differing only in case would share one entry. I accept that, as it is rare.

Tests should pin down that saving a path in two spellings leaves one entry with the later spelling, that saving an empty path or a .txt path leaves the list untouched, that a path saved before its file exists is listed once the file appears, and that a malformed slot between two good ones leaves both good ones readable with their own times. A stored pair of spellings should come back as the lower slot only.

@@ -3,7 +3,8 @@
  * a fixed subkey with one subkey per section, and the U variants pass values through
  * Global.StrToHex and Global.HexToStr on top of them. The recent-project list lives in the
  * "lastOpenedProj" section as six numbered path and time value pairs. USaveProjSetting reads these
- * through UGetAllProjSetting and then rewrites them. Read, Write and DeleteValue do the same jobs
+ * through UGetAllProjSetting and then rewrites them, but ignores a path that is not a project
+ * path. Read, Write and DeleteValue do the same jobs
  * under a registry key the caller passes in.
  */
 using System;
@@ -74,12 +75,18 @@
         {
             List<string> projList = new List<string>();
             List<string> dtList = new List<string>();           
+            // Such a path would never be listed again, so it must not take a slot from a real
+            // project.
+            if (!IsProjPath(newProj))
+            {
+                return;
+            }
             UGetAllProjSetting(projList, dtList);
             // Walking backward keeps RemoveAt from shifting entries not yet checked, and every
-            // earlier copy of newProj is dropped so the path appears only once.
+            // earlier entry for the same file is dropped, even under another spelling.
             for (int i = projList.Count - 1; i >= 0; i--)
             {
-                if (projList[i] == newProj)
+                if (IsSameProjPath(projList[i], newProj))
                 {
                     projList.RemoveAt(i);
                     dtList.RemoveAt(i);
@@ -111,6 +118,39 @@
             }
         }
 
+        // Only the form of the path is checked here, not whether the file exists.
+        private static bool IsProjPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            try
+            {
+                return Path.GetExtension(path).ToLower() == ".ecmx";
+            }
+            catch (ArgumentException)
+            {
+                // The path holds characters that are not allowed in a path.
+                return false;
+            }
+        }
+
+        // Letter case, slash direction and relative parts do not make a different file.
+        private static bool IsSameProjPath(string pathA, string pathB)
+        {
+            try
+            {
+                pathA = Path.GetFullPath(pathA);
+                pathB = Path.GetFullPath(pathB);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as it stands.
+            }
+            return string.Equals(pathA, pathB, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The two lists stay parallel, so dtList[i] is the time for projList[i]. Kept entries are
         /// packed together, so positions need not match slot numbers.
@@ -123,9 +163,10 @@
             {
                 string projPath = UGetSetting("lastOpenedProj", (i + 1).ToString());
                 string dt = UGetSetting("lastOpenedProj", "dt" + (i + 1).ToString());
-                // A blank slot has an empty extension and is skipped, as is a path whose file no
-                // longer exists.
-                if (Path.GetExtension(projPath).ToLower() == ".ecmx" && File.Exists(projPath))
+                // A blank or malformed slot is skipped, as is a path whose file no longer exists.
+                // Of repeated entries for one file the first is kept, since it is the newest.
+                if (IsProjPath(projPath) && File.Exists(projPath)
+                    && !projList.Exists(p => IsSameProjPath(p, projPath)))
                 {
                     projList.Add(projPath);
                     dtList.Add(dt);
